The labels editor tests only cover the happy path of inserting a language: the dialog is filled in and confirmed with OK. Nothing checks what happens when the user opens the language dialog and then cancels it. A cancelled insert should leave the language split button with only ENG and write no labels file. Afterwards the same code should still be insertable normally, so that a cancel leaves nothing half-done behind. Please add this case without weakening the existing insert test.

The first test in this class opens the labels editor through ApplicationLabelsButton_Click. Inside that editor's callback it starts a nested Ui.Run on InsertLanguageButton_Click. The nested callback answers the editor itself with DialogResult.None, casts the other dialog to LanguageInsertForm, fills in the name, the abbreviation and the flag file, and returns OK. The test then checks that the split button's drop-down tags read ENG, TST and that Lang/TST.lng exists. That is the only path through the insert dialog that these tests drive without a file open, and it always ends in OK.

The gap is the other way out of that dialog. If the user types a code and then presses Cancel, the editor should not add a row, should not touch the flag list and should not write a labels file. There is a subtler risk too. If cancelling left half a language behind, such as a labels file or a cached entry, the next attempt with the same code could be refused or produce a duplicate. So the case I want to pin down is cancel first, then insert the same code with OK, and check both states.

Copying the two-level Ui.Run block a third time would make the class hard to read. The nested callback, with its d == f guard, is already the fiddly part. So I want a small private static helper next to Resource. It opens the editor, clicks Insert, fills the dialog with a given name and code plus ENG.png as the flag file, answers the dialog with a given DialogResult and closes the editor with OK. The existing insert test then calls it with "Testish", "TST" and OK. Its comments about the editor reaching the callback and about ENG.png move into the helper, so they stay true.

I considered the insert lambda that Languages_InsertedAndDeletedWithAFileOpen builds. It answers every non-insert dialog with Yes and takes a string array that includes a labels file to copy. That fits a test with a file open and several editors, but it is local to that method, and its Yes answers would hide an unexpected message box here. The helper keeps the direct cast to LanguageInsertForm, as the first test does now. If a cancel unexpectedly shows some other dialog first, the cast fails loudly instead of being answered silently.

The helper takes the answer as a parameter rather than hard-coding OK. That is the one thing that varies between the two tests. The name is also a parameter, so the first test keeps passing exactly "Testish" as before and its checks do not change at all. It still expects ENG then TST in the button and TST.lng on disk.

For the new test I read SelectLanguageButton again after each insert instead of holding one reference. The main window probably rebuilds the drop-down items when its language list changes, and it may even replace the button field. Reading it again costs nothing and avoids depending on that. The drop-down tags are compared as a sequence, as in the first test.

Here are the concrete values. Under the present lines there is no test that answers the dialog with Cancel, so a cancel that wrote TST.lng or added a TST item would go unnoticed. Under the new lines, after InsertThroughEditor(form, "Testish", "TST", DialogResult.Cancel) the tags must equal { "ENG" } and File.Exists on dir/Lang/TST.lng must be false. After the second call with DialogResult.OK they must equal { "ENG", "TST" } and the file must exist, the same outcome the first test expects from a clean start.

One edge case is the editor's own close. The helper answers the editor with OK in both cases. After a cancelled insert nothing has changed, so OK should be harmless, and it mirrors how the existing tests close the editor. The form is closed with Ui.Close at the end, like every other test here that starts a form. No production code changes. The new test only relies on members these tests already reach: Ui.TempDir, Ui.Start, Ui.Run, Ui.Call, Ui.Field, Ui.Close and the text boxes of LanguageInsertForm.

@@ -25,38 +25,72 @@
         }
 
         /// <summary>
-        /// Inserting a language through the labels editor adds its code to the main window's
-        /// language split button, after ENG, and writes its labels file under Lang in the test
-        /// directory.
-        /// </summary>
-        [Fact]
-        public void InsertedLanguage_AppearsInTheLanguageButton()
-        {
-            string dir = Ui.TempDir();
-            MainForm form = Ui.Start(dir);
-
+        /// Opens the labels editor of the main window, clicks Insert in it, fills the language
+        /// dialog with the given name and code and the ENG flag file, and answers the dialog with
+        /// answer. The editor itself is then closed with OK.
+        /// </summary>
+        static void InsertThroughEditor(MainForm form, string name, string code, DialogResult answer)
+        {
             Ui.Run(() => Ui.Call(form, "ApplicationLabelsButton_Click", null, EventArgs.Empty), f =>
             {
                 // The labels editor stays open while a nested Run fills in the language dialog.
                 Ui.Run(() => Ui.Call(f, "InsertLanguageButton_Click", null, EventArgs.Empty), d =>
                 {
                     // The editor itself can also reach this callback. It is answered with None so
-                    // that only the insert dialog gets OK.
+                    // that only the insert dialog gets the answer.
                     if (d == f)
                         return DialogResult.None;
                     LanguageInsertForm insert = (LanguageInsertForm)d;
-                    insert.LanguageInsertNameText.Text = "Testish";
-                    insert.LanguageInsertAbbreviationText.Text = "TST";
+                    insert.LanguageInsertNameText.Text = name;
+                    insert.LanguageInsertAbbreviationText.Text = code;
                     // ENG.png is the flag file that the ENG language already uses.
                     insert.LanguageInsertFlagFileText.Text = "ENG.png";
-                    return DialogResult.OK;
+                    return answer;
                 });
                 return DialogResult.OK;
             });
+        }
+
+        /// <summary>
+        /// Inserting a language through the labels editor adds its code to the main window's
+        /// language split button, after ENG, and writes its labels file under Lang in the test
+        /// directory.
+        /// </summary>
+        [Fact]
+        public void InsertedLanguage_AppearsInTheLanguageButton()
+        {
+            string dir = Ui.TempDir();
+            MainForm form = Ui.Start(dir);
+
+            InsertThroughEditor(form, "Testish", "TST", DialogResult.OK);
 
             ToolStripSplitButton button = Ui.Field<ToolStripSplitButton>(form, "SelectLanguageButton");
             // Each drop-down item's Tag holds a language code, so this checks both the set of
             // codes and their order.
+            Assert.Equal(new[] { "ENG", "TST" }, button.DropDownItems.Cast<ToolStripItem>().Select(i => (string)i.Tag));
+            Assert.True(File.Exists(Path.Combine(dir, "Lang", "TST.lng")));
+            Ui.Close(form);
+        }
+
+        /// <summary>
+        /// Cancelling the language dialog inserts nothing: the language button keeps only ENG and
+        /// no labels file is written. The same code can then be inserted with OK, so the cancel
+        /// leaves nothing behind that blocks it.
+        /// </summary>
+        [Fact]
+        public void CancelledInsert_LeavesNoLanguage_AndTheCodeCanBeInsertedAfter()
+        {
+            string dir = Ui.TempDir();
+            MainForm form = Ui.Start(dir);
+
+            InsertThroughEditor(form, "Testish", "TST", DialogResult.Cancel);
+            // The button is read again after each insert in case the main window rebuilds it.
+            ToolStripSplitButton button = Ui.Field<ToolStripSplitButton>(form, "SelectLanguageButton");
+            Assert.Equal(new[] { "ENG" }, button.DropDownItems.Cast<ToolStripItem>().Select(i => (string)i.Tag));
+            Assert.False(File.Exists(Path.Combine(dir, "Lang", "TST.lng")));
+
+            InsertThroughEditor(form, "Testish", "TST", DialogResult.OK);
+            button = Ui.Field<ToolStripSplitButton>(form, "SelectLanguageButton");
             Assert.Equal(new[] { "ENG", "TST" }, button.DropDownItems.Cast<ToolStripItem>().Select(i => (string)i.Tag));
             Assert.True(File.Exists(Path.Combine(dir, "Lang", "TST.lng")));
             Ui.Close(form);
